When the WiFi shortcut dialog is opened on an existing shortcut, nothing tells an untouched dialog from an edited one. The title is always the same and OK can be enabled from the start, so neither the user nor the calling code knows whether anything differs.

Please mark the window title with a trailing asterisk while the client, location or label differs from what the dialog was shown with, and clear it when the original values are back. Calling code should be able to read the same state as `HasUserChanges`. The rules for enabling OK must stay as they are.

The dialog has one piece of feedback about its entries, and that is the OK button. `OnContentChanged` sets `btnOK.Enabled` from `EnableAccept()`, and `EnableAccept` answers whether the entries are complete. Whether they are different from what the dialog opened with is a separate question, and nothing in these lines asks it. The title is assigned from `FormResources.WiFiShortcutSettingsHeader` during setup, and `OnContentChanged` does not touch it.

The gap matters most for the constructor that takes a program. It calls `OnContentChanged(this, null)` at its end precisely so that a dialog opened with existing values can start with OK enabled. That is convenient, but it means an enabled OK says nothing about edits. Someone who opens a shortcut to look at it and someone who has just altered its location see the same title and the same button. Code that opens the dialog probably writes the shortcut again on OK either way, because it has nothing cheap to ask.

What I need is a record of the opening entries and a comparison against the current ones. The three entries are already defined by the dialog: the text of `wifiClientBox`, `ShortcutLocation.Content` and `ShortcutLabel.Content`. I read them in one method, `ReadEntries`, always in the same order, so the record and the comparison cannot drift apart in what they cover.

The tempting shortcut is a boolean that `OnContentChanged` switches on. I decide against it for two reasons. The program constructor calls that handler itself, so the flag would be set before the user has done anything. A flag of that sort also never goes back: typing one character and deleting it would leave the dialog marked although it holds exactly what it opened with. Comparing values handles both without special cases.

When to take the record is the real design choice. The end of the constructor would work for values passed in there, but a caller may fill something in between construction and display, and that should not count as the user's doing. So I take it in `OnShown`, after `base.OnShown(e)` and before the focus moves to `ShortcutLocation`. Until then `openingEntries` is null and `HasUserChanges` returns false, which is also why the handler call in the constructor leaves the title plain.

A form instance can be displayed again after it was closed, and `OnShown` may then run again. In that case the record is taken afresh, and the entries present at that moment become the new reference. If the previous round ended with the marker on, the title would be stale, so I refresh it right after recording. On a normal first display the refresh simply sets the same plain header.

Take a shortcut with client "Office", location "C:\Links" and label "Office WLAN". Today the title is the header when the dialog opens, and it is still the header after the label becomes "Office WLAN 2". With the new lines the record holds those three strings, the changed label differs at the third position, `HasUserChanges` returns true and the title becomes the header followed by a space and an asterisk. Putting the label back to "Office WLAN" makes all three positions equal, so the handler sets the plain header again.

A second case shows that being complete and being changed stay independent. If the user empties the label, `EnableAccept` gives false and OK goes off, exactly as before, while the title gains the marker because an empty string differs from "Office WLAN". I leave `EnableAccept` alone on purpose. Requiring a change before OK is allowed would go against the comment in the program constructor, and it would take away the habit of confirming an unchanged dialog with OK.

Null needs a decision. `EnableAccept` tolerates a null control and uses `string.IsNullOrEmpty`, so null and empty text mean the same thing to this dialog. `ReadEntries` follows that: a missing control or a null text is read as `string.Empty`. Otherwise a field that starts as null and later reports an empty string would appear edited with nothing visible in it. The comparison itself is exact, including letter case and surrounding spaces, because any such difference in a label or a location is something the user did and the shortcut would carry.

For the marker I use a bare asterisk held in a constant. A worded hint such as "modified" would need a translated string, and the title text comes from `FormResources`, so a literal English word beside it would look wrong in other languages. The asterisk is a familiar convention and needs no translation. Setting the title goes through one method, `UpdateTitle`, used at setup, on display and on each change, so the header and the marker are combined in a single place.

The calling side gets the read-only property `HasUserChanges`, computed from the controls on each read instead of cached. It therefore agrees with the title and with whatever the entry fields report, including after the dialog closes, provided the fields keep their contents then, which they probably do since callers have to fetch the results somehow. Nothing obliges existing callers to use it; both constructors keep their signatures. The marker also appears for a brand-new shortcut once the user enters something, which is consistent, since those entries also differ from what was displayed.

Tests should pin down the transitions. Before display the property is false and the title is the plain header, even for the program constructor. Right after display both are unchanged. Changing each of the three entries on its own turns the property true and adds the marker, and restoring it reverses both. One case should clear the label and check that OK is off while the marker is on, and another should display a dialog with complete existing values and check that OK is enabled while the marker is absent. A value set by code between construction and display should not count as a change.

@@ -4,6 +4,8 @@
  * and the shortcut label. Change events from all three route to OnContentChanged, which recomputes
  * the OK state through EnableAccept. The program-based constructor passes the program's path,
  * name, tooltip and arguments to the base. Help requests open a WLAN settings help topic.
+ * The three values held when the dialog is shown are remembered. While the current ones differ,
+ * the window title carries a marker and HasUserChanges returns true.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,7 +19,13 @@
 {
    public class ShortcutSettingsWiFi : ShortcutSettingsBase
    {
+      // Appended to the window title while the entries differ from the opening ones.
+      private const string ModifiedMarker = " *";
+
       private SelectionBox wifiClientBox;
+
+      // The entries as they were when the dialog was shown; null until then.
+      private string[] openingEntries;
 
       public ShortcutSettingsWiFi(IEnumerable<string> selections)
       {
@@ -32,16 +40,46 @@
          OnContentChanged(this, null);
       }
 
+      /// <summary>
+      /// Tells whether the client, location or label differs from what the dialog was shown with.
+      /// False before the dialog is shown, and false again once the opening values are restored.
+      /// </summary>
+      public bool HasUserChanges
+      {
+         get
+         {
+            if (openingEntries == null)
+            {
+               return false;
+            }
+
+            string[] currentEntries = ReadEntries();
+            for (int i = 0; i < currentEntries.Length; i++)
+            {
+               if (currentEntries[i] != openingEntries[i])
+               {
+                  return true;
+               }
+            }
+            return false;
+         }
+      }
+
       protected override void OnShown(System.EventArgs e)
       {
          base.OnShown(e);
+
+         // Recorded only now, so values filled in between construction and display do not count
+         // as changes made by the user.
+         openingEntries = ReadEntries();
+         UpdateTitle();
 
          ShortcutLocation.SetFocus();
       }
 
       private void InitializeResources(IEnumerable<string> selections)
       {
-         Text = FormResources.WiFiShortcutSettingsHeader;
+         UpdateTitle();
          // OK starts disabled; only OnContentChanged turns it back on.
          btnOK.Enabled = false;
 
@@ -88,6 +126,33 @@
          return accept1 && accept2 && accept3;
       }
 
+      /// <summary>
+      /// Reads client, location and label, always in this order. A null control or a null text
+      /// is read as empty, so null and empty never count as different.
+      /// </summary>
+      private string[] ReadEntries()
+      {
+         return new string[]
+         {
+            wifiClientBox == null ? string.Empty : (wifiClientBox.Text ?? string.Empty),
+            ShortcutLocation == null ? string.Empty : (ShortcutLocation.Content ?? string.Empty),
+            ShortcutLabel == null ? string.Empty : (ShortcutLabel.Content ?? string.Empty)
+         };
+      }
+
+      /// <summary>
+      /// Sets the window title, with the marker while there are changes.
+      /// </summary>
+      private void UpdateTitle()
+      {
+         string title = FormResources.WiFiShortcutSettingsHeader;
+         if (HasUserChanges)
+         {
+            title += ModifiedMarker;
+         }
+         Text = title;
+      }
+
       private void OnHelpRequest(object sender, HelpEventArgs hlpevent)
       {
          // Any failure while opening help is swallowed, so a missing help file leaves the dialog
@@ -106,6 +171,7 @@
       private void OnContentChanged(object sender, System.EventArgs e)
       {
          btnOK.Enabled = EnableAccept();
+         UpdateTitle();
       }
    }
 }
